The ball prefabs for GameAI.mBallPrefabs are wired up by hand. The array size of 15 and the power-up slots 11 to 14 are bare numbers. Each power-up is made through a call with positional flags, and one of those flags is never read. FireBall is picked out by its name inside the builder, and RainbowBall's effect is patched on after the builder returns. Each power-up should be one readable description, and the array size and slots should follow from those descriptions, so adding or changing a power-up happens in one place. Every prefab built today must come out the same and in the same slot.

Today Register allocates `Balls = new GameObject[15]` and fills the first eleven slots from the Colours table in a loop. The remaining four slots are filled one at a time: slot 11 with `PropBall("Bomb", 2, false, false)`, slot 12 with FireBall, 13 with SteelBall, and 14 with RainbowBall inside a lambda that builds the ball and then sets `mEffectGameObject` on its BallController. The 15 and the four indices are not tied to anything. They only match because Colours happens to have eleven entries and there happen to be four power-ups.

PropBall itself has the signature `(string type, int materials, bool fireEffect, bool steel)`. The body reads `type`, `materials` and `fireEffect`, but `steel` is never used. Anyone reading `PropBall("SteelBall", 2, true, true)` would think the last `true` does something. For the look, the method branches on `type == "FireBall"` to make the two children `qiu` and `fireball`. Every other type gets a single child named `type + "Look"`. So the builder knows one ball by name, and the rainbow ball's extra effect lives outside it. What each power-up consists of is spread over three places.

I want to describe each power-up as data: a small nested type holding the name, the number of materials, the names of the look pieces, whether it carries the hidden fire effect, and the name of an optional separate effect asset. A static table of four entries will sit next to Colours, in mBallPrefabs order. Register then sizes the array as `Colours.Length + Props.Length` and fills slot `Colours.Length + i` from entry i. PropBall takes one description and does no name checks at all.

I considered keeping the positional signature and only naming the slots with constants. That would remove the magic indices but keep the dead `steel` flag, the FireBall special case and the out-of-line rainbow effect. I also considered folding the colour balls into the same table. But Colours is also indexed by the explosion loop for `Effect1` to `Effect8`, and the colour balls are all built alike from a single name, so a plain string table already describes them fully. Only the power-ups differ from each other in structure, so only they need a record.

Listing the look pieces explicitly is what lets the FireBall branch go. Bomb becomes `{ "BombLook" }`, SteelBall `{ "SteelBallLook" }`, RainbowBall `{ "RainbowBallLook" }` and FireBall `{ "qiu", "fireball" }`. These are exactly the names the current branch produces, created in the same order under the same `GameObject` child, each with a Renderer. A future power-up with a multi-part look just lists its parts.

The rainbow effect moves into PropBall as the last step before `return ball`. It is guarded on the description's effect name being set. Today the effect is created by `Runtime.Asset` inside the outer asset lambda, after the ball is complete. It still will be: PropBall runs inside that same outer lambda, and the effect step comes after the materials, skins, speed and fire effect are set. The call is `controller.Set("mEffectGameObject", ...)` on the BallController, just as before, with the same object name and Renderer component.

Take SteelBall as an example. Today `PropBall("SteelBall", 2, true, true)` yields an object named `SteelBall` with a trigger CircleCollider2D of radius 30, a Rigidbody2D with gravity scale 0, a `GameObject` child holding `SteelBallLook`, materials from `Make.Materials("SteelBall-", 2)`, and an inactive `FireEffect` child assigned to `mFireEffect`. Under the new lines the entry `{ Type = "SteelBall", Materials = 2, Looks = { "SteelBallLook" }, FireEffect = true }` produces the same thing. It lands in slot `11 + 2 = 13`, as today.

Now take RainbowBall. Today it is slot 14, built with 2 materials, no fire effect, and a `RainbowBallEffect` asset set afterwards. The new entry is fourth in the table, so its slot is `Colours.Length + 3 = 14`. Materials stay 2, FireEffect stays false, and the effect name `RainbowBallEffect` makes PropBall create and assign the same asset. Bomb stays at 11 with no fire effect and no extra effect, and FireBall at 12 with 4 materials and the fire effect.

Array length matters to the scene setup, which hands `Prefabs.Balls` to `mBallPrefabs`. With eleven colours and four power-ups the length stays 15. The class summary's "fifteen balls" remains true, and I leave that comment alone. The closure in the new prop loop copies the entry into a local before the lambda, as the colour loop already does with `index`, so each deferred build sees its own description.

While making the catalogue explicit, I also want to name the two counts the colour balls share with the explosions. Both `ColourBall` and `Explosion` call `Make.Materials(colour + "-", 19)`, which loads the same material set under two hard-coded 19s. A named constant for the colour material count keeps them in step. The ten skin children of a colour ball get a named count as well. Explosion's nine pieces are a separate number described by its own comment, so they stay as they are. The doc comments saying "ten skins" and "19 materials" stay accurate.

Edge cases are few. An entry with an empty look list would still get the empty `GameObject` parent, which matches how the look parent is always made today. An entry with no effect name skips the effect step entirely, which is the path for three of the four balls. Nothing changes for the Resources-path prefabs: the score pop-up, the eight explosions, the coin effect with its inactive `Shine`, the trail and the sounds keep the same paths. So the effect loads by path elsewhere in the game, such as `Prefabs/Effects/CoinEffect` and `Prefabs/GameScene/Effect1`, still get what they get now.

Nothing outside the class calls PropBall, since it is private, so dropping its positional parameters touches no other code. The public surface remains `Register()` and `Balls`, with the same type, length and contents per slot. The new description type and table are private to the class.

A test should pin down the result rather than the shape. After Register, `Balls.Length` should be 15. `Balls[11]` to `Balls[14]` should be named Bomb, FireBall, SteelBall and RainbowBall. FireBall's `GameObject` child should hold `qiu` then `fireball`, and the others should hold exactly their single `…Look` child. FireBall and SteelBall should have an inactive `FireEffect` child while Bomb and RainbowBall have none. Only RainbowBall should have a non-null `mEffectGameObject`. Each colour ball should still have ten inactive skins and nineteen materials.

@@ -11,11 +11,38 @@
     const float BallSpeed = 12f;
     /// <summary>A ball's collider radius in canvas units; grid cells are 62 apart.</summary>
     const float BallRadius = 30f;
+    /// <summary>Materials per colour, shared by a colour ball and its explosion: one per skin look.</summary>
+    const int ColourMaterials = 19;
+    /// <summary>Skin children a colour ball carries, all hidden until a skin is chosen.</summary>
+    const int SkinCount = 10;
 
     public static GameObject[] Balls { get; private set; }
 
     static readonly string[] Colours =
         { "Rainbow_Red", "Rainbow_Blue", "Rainbow_Green", "Orange", "Red", "Yellow", "Cyan", "Gray", "Blue", "Green", "Purple" };
+
+    /// <summary>How a power-up ball is built: its look pieces, material count and optional effects.</summary>
+    sealed class PropSpec
+    {
+        /// <summary>The prefab's name and the prefix of its materials.</summary>
+        public string Type;
+        public int Materials;
+        /// <summary>Renderer pieces made, in order, under the child "GameObject".</summary>
+        public string[] Looks;
+        /// <summary>Whether the ball carries a hidden "FireEffect" child as BallController.mFireEffect.</summary>
+        public bool FireEffect;
+        /// <summary>A separate effect asset set as BallController's mEffectGameObject, or null for none.</summary>
+        public string Effect;
+    }
+
+    /// <summary>The power-up balls in GameAI.mBallPrefabs order, placed after the colour balls.</summary>
+    static readonly PropSpec[] Props =
+    {
+        new PropSpec { Type = "Bomb", Materials = 2, Looks = new[] { "BombLook" } },
+        new PropSpec { Type = "FireBall", Materials = 4, Looks = new[] { "qiu", "fireball" }, FireEffect = true },
+        new PropSpec { Type = "SteelBall", Materials = 2, Looks = new[] { "SteelBallLook" }, FireEffect = true },
+        new PropSpec { Type = "RainbowBall", Materials = 2, Looks = new[] { "RainbowBallLook" }, Effect = "RainbowBallEffect" },
+    };
 
     static readonly string[] Sounds =
     {
@@ -27,21 +54,17 @@
 
     public static void Register()
     {
-        Balls = new GameObject[15];
+        Balls = new GameObject[Colours.Length + Props.Length];
         for (int i = 0; i < Colours.Length; i++)
         {
             int index = i;
             Balls[i] = Runtime.Asset(() => ColourBall(Colours[index]));
         }
-        Balls[11] = Runtime.Asset(() => PropBall("Bomb", 2, false, false));
-        Balls[12] = Runtime.Asset(() => PropBall("FireBall", 4, true, false));
-        Balls[13] = Runtime.Asset(() => PropBall("SteelBall", 2, true, true));
-        Balls[14] = Runtime.Asset(() =>
+        for (int i = 0; i < Props.Length; i++)
         {
-            GameObject ball = PropBall("RainbowBall", 2, false, false);
-            ball.GetComponent<BallController>().Set("mEffectGameObject", Runtime.Asset(() => Make.Obj("RainbowBallEffect", null, 0, 0, typeof(Renderer))));
-            return ball;
-        });
+            PropSpec spec = Props[i];
+            Balls[Colours.Length + i] = Runtime.Asset(() => PropBall(spec));
+        }
 
         Resource("Prefabs/GameScene/DestoryBallScore", () => Make.Rect("DestoryBallScore", null, 0, 0, 60, 40, typeof(Text), typeof(ScoreShow)));
         for (int i = 0; i < 8; i++)
@@ -83,7 +106,7 @@
     {
         GameObject ball = Make.Obj("Ball" + colour, null, 0, 0, typeof(Renderer), typeof(CircleCollider2D), typeof(Ball), typeof(BallController));
         ball.GetComponent<CircleCollider2D>().radius = BallRadius;
-        GameObject[] skins = new GameObject[10];
+        GameObject[] skins = new GameObject[SkinCount];
         for (int i = 0; i < skins.Length; i++)
         {
             skins[i] = Make.Obj("Skin" + i, ball.transform, 0, 0, typeof(Renderer));
@@ -93,7 +116,7 @@
         trigger.GetComponent<CircleCollider2D>().radius = BallRadius;
         trigger.GetComponent<CircleCollider2D>().isTrigger = true;
         Ball b = ball.GetComponent<Ball>();
-        b.mBallMaterials = Make.Materials(colour + "-", 19);
+        b.mBallMaterials = Make.Materials(colour + "-", ColourMaterials);
         b.Set("mSkinGameObjects", skins);
         BallController controller = ball.GetComponent<BallController>();
         controller.mSpeed = BallSpeed;
@@ -102,32 +125,27 @@
     }
 
     /// <summary>A power-up ball: its look under the child "GameObject", a trigger collider for its flight in.</summary>
-    static GameObject PropBall(string type, int materials, bool fireEffect, bool steel)
+    static GameObject PropBall(PropSpec spec)
     {
-        GameObject ball = Make.Obj(type, null, 0, 0, typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(Ball), typeof(BallController));
+        GameObject ball = Make.Obj(spec.Type, null, 0, 0, typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(Ball), typeof(BallController));
         ball.GetComponent<CircleCollider2D>().radius = BallRadius;
         ball.GetComponent<CircleCollider2D>().isTrigger = true;
         ball.GetComponent<Rigidbody2D>().gravityScale = 0;
         GameObject look = Make.Obj("GameObject", ball.transform, 0, 0);
-        if (type == "FireBall")
-        {
-            Make.Obj("qiu", look.transform, 0, 0, typeof(Renderer));
-            Make.Obj("fireball", look.transform, 0, 0, typeof(Renderer));
-        }
-        else
-        {
-            Make.Obj(type + "Look", look.transform, 0, 0, typeof(Renderer));
-        }
-        ball.GetComponent<Ball>().mBallMaterials = Make.Materials(type + "-", materials);
+        foreach (string part in spec.Looks)
+            Make.Obj(part, look.transform, 0, 0, typeof(Renderer));
+        ball.GetComponent<Ball>().mBallMaterials = Make.Materials(spec.Type + "-", spec.Materials);
         ball.GetComponent<Ball>().Set("mSkinGameObjects", new GameObject[0]);
         BallController controller = ball.GetComponent<BallController>();
         controller.mSpeed = BallSpeed;
-        if (fireEffect)
+        if (spec.FireEffect)
         {
             GameObject effect = Make.Obj("FireEffect", ball.transform, 0, 0, typeof(Renderer));
             effect.SetActive(false);
             controller.mFireEffect = effect;
         }
+        if (spec.Effect != null)
+            controller.Set("mEffectGameObject", Runtime.Asset(() => Make.Obj(spec.Effect, null, 0, 0, typeof(Renderer))));
         return ball;
     }
 
@@ -140,7 +158,7 @@
             parts[i] = Make.Obj("Skin" + i, effect.transform, 0, 0, typeof(Renderer));
         for (int i = 9; i < 18; i++)
             parts[i] = Make.Obj("Fragment" + (i - 9), effect.transform, 0, 0, typeof(Renderer), typeof(Rigidbody), typeof(ExplosionEffect));
-        effect.GetComponent<Ball>().mBallMaterials = Make.Materials(colour + "-", 19);
+        effect.GetComponent<Ball>().mBallMaterials = Make.Materials(colour + "-", ColourMaterials);
         effect.GetComponent<Ball>().Set("mSkinGameObjects", parts);
         return effect;
     }
